When a player loses their last life to lava in survival or destruction mode, the match ends, but the player is not frozen the way an ordinary lava death freezes it. It keeps its velocity, its controls stay unlocked, its charge slider keeps its value, its push coroutines keep running and any stuck objects stay attached. During the two and a half seconds before the menu returns, the defeated player can drift or act. The final death should freeze the player exactly like a normal death does. Respawn, scoring and positions must stay as they are today.

`OnTriggerEnter2D` handles lava in two separate branches. The final-death branch runs in survival or destruction mode once `lives` reaches zero. It sets `gameOver`, stops the Globals coroutines and starts `BackToMenu(2.5f)`. It then instantiates `deathPrefab`, disables that effect's `RespawnDelay`, places the effect one unit below the player and moves the player one unit further down. Finally it sets `isDying`, disables the component and returns. The ordinary branch sets `isDying` and locks `pp.controllerLock`. It empties `pp.slider`, stops the PlayerPush coroutines and spawns the effect one unit down, handing it the player. It then zeroes the Rigidbody2D velocity, moves the player onto the effect, bumps `scores[pp.playerID]` and tells every Sticky child to destroy itself after 0.1 seconds.

The final branch skips all of the freezing work. It never touches the velocity, so after being teleported two units down the player keeps whatever motion it had. The comment in the ordinary branch says the velocity is zeroed precisely so physics does not carry the player away, and that concern applies just as much here. Controls stay unlocked, the charge slider keeps its value, any running push coroutine continues, and stuck objects remain attached. The match is over, yet the losing player can still act during the delay before the menu.

The fix I want shares one freezing routine between both paths. The duplicated effect spawning, with its instantiate and drop-by-one-unit sequence, should be shared as well. I plan two private helpers. `Immobilize` does the lock, the slider reset, `pp.StopAllCoroutines()`, the velocity reset and the Sticky cleanup. `SpawnDeathEffect` instantiates `deathPrefab`, places it one unit below the player and returns it. Each branch keeps only what is specific to it. The final death disables `RespawnDelay` and drops the player one unit under the effect. The ordinary death hands the effect the player, moves the player onto it and counts the score.

I could simply copy the missing lines into the final branch. That would grow the duplication the file already has, and the two paths would drift apart again the next time someone adds a step to dying. Another option is to let the final death fall through into the ordinary branch. That does not work: it would hand the effect to `RespawnDelay`, which, as I know of the program, later clears `isDying` on the player and would respawn it. It would also award a score, and the final death deliberately does neither. Keeping two branches that both call the shared helpers preserves those differences explicitly.

Positions must not move. Today the final effect sits at the player's y minus one, and the player at y minus two. With the new lines, the effect comes from `SpawnDeathEffect` at y minus one, and the drop position is read back from the effect's transform and decremented once more. The z component also matches. Today both positions go through a Vector2, which zeroes z, and the effect is now placed from a Vector2 as well, so reading it back yields z of zero. In the ordinary branch the player is now set to the effect's position instead of a local copy, but that is the same point.

Ordering stays safe. In the ordinary branch the velocity is still zeroed before the player is teleported, because `Immobilize` runs before the move. The Sticky destruction now starts before the score increment rather than after. Both happen in the same frame, and the Stickies use their own 0.1-second coroutine, so nothing observable changes. In the final branch, `isDying` is now set before the effect is spawned rather than just before the return. Nothing in between reads it, and the guard at the top of the method only matters on later calls.

Take a survival player at (3, 5) with one life and velocity (4, -2), halfway through a charge, touching lava. Today the effect lands at (3, 4) and the player at (3, 3). The velocity stays (4, -2), so the body keeps sliding right and down. `controllerLock` stays false and the slider keeps its partial value. With the new lines the effect and player land at the same points, but the velocity is (0, 0), the controller is locked, the slider reads zero and the Stickies go away after 0.1 seconds. No score is added and `RespawnDelay` stays disabled, exactly as before.

A versus player at (3, 5) touching lava sees the same result under both versions. The effect lands at (3, 4) and carries the player reference. The player is moved to (3, 4) with zero velocity, is locked and has an empty slider. Its score entry goes up by one. The same holds for a survival player who still has lives left after the decrement.

`Immobilize` relies on `pp` and `pp.slider` being present. The ordinary branch already dereferences both on every death, so the final branch adds no new requirement. Stopping the PlayerPush coroutines during the final death is probably harmless, because nothing is meant to continue for that player after the match ends. PlayerPush also disables this component on its own, and the final death disabling it as well is unaffected. The file's header comment currently says the freezing steps happen only on the non-final path, so it has to be rewritten to say that every lava death freezes the player.

A play-mode test should pin the fix down. It should give a survival player one life and a nonzero velocity, push it into lava, and check four things: the velocity is zero, `controllerLock` is true, the slider is zero, and the player sits one unit below the effect while its `RespawnDelay` stays disabled. A second case in versus mode should confirm that the score still increments, that the effect still receives the player, and that the player ends up at the effect's position.

@@ -1,10 +1,11 @@
 /*
- * Handles a player touching a trigger tagged Lava. In survival or destruction mode each touch
- * costs a life; when none remain, the touch ends the match, returns to the menu later through the
+ * Handles a player touching a trigger tagged Lava. Every lava death freezes the player: it is
+ * locked, its velocity is zeroed, its charge slider is emptied, its PlayerPush coroutines are
+ * stopped and its Sticky children are cleared. In survival or destruction mode each touch costs
+ * a life; when none remain, the touch ends the match, returns to the menu later through the
  * Globals object, and leaves a death effect that will not respawn the player. Otherwise, in any
- * mode, the player is locked and knocked down one unit, its charge slider is emptied, a death
- * effect that is handed the player is spawned, and the scores entry at its playerID goes up by
- * one.
+ * mode, the player is knocked down one unit, a death effect that is handed the player is
+ * spawned, and the scores entry at its playerID goes up by one.
  */
 using UnityEngine;
 
@@ -24,6 +25,33 @@
 	void Update () {
 	
 	}
+    // Freezes the player for the death sequence. Shared by the respawning death and the final
+    // death so neither leaves the player steerable or moving.
+    void Immobilize()
+    {
+        pp.controllerLock = true;
+        pp.slider.value = 0;
+        pp.StopAllCoroutines();
+        // Velocity is zeroed so physics does not carry the player away from the new position.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+
+        foreach (Sticky sticky in GetComponentsInChildren<Sticky>())
+        {
+            // Each Sticky child removes itself after 0.1 seconds through its own coroutine.
+            sticky.StartCoroutine(sticky.DestroyAfterSeconds(0.1f));
+        }
+    }
+
+    // Spawns the death effect one unit below the player and returns it.
+    GameObject SpawnDeathEffect()
+    {
+        var effect = Instantiate(deathPrefab) as GameObject;
+        Vector2 effectPosition = transform.position;
+        effectPosition.y--;
+        effect.transform.position = effectPosition;
+        return effect;
+    }
+
     public void OnTriggerEnter2D(Collider2D col)
     {
         // isDying stays set after handling, so later overlaps are ignored while it is true.
@@ -44,44 +72,30 @@
                     // freezes before BackToMenu is started on the same object.
                     Globals.instance.StopAllCoroutines();
                     Globals.instance.StartCoroutine(Globals.instance.BackToMenu(2.5f));
-                    var finalDeathEffect = Instantiate(deathPrefab) as GameObject;
+                    isDying = true;
+                    // The defeated player is frozen just like on a regular death, so it cannot
+                    // drift or act while the match winds down.
+                    Immobilize();
+                    var finalDeathEffect = SpawnDeathEffect();
                     // RespawnDelay is disabled on this last effect, and its player field is not
                     // assigned.
                     finalDeathEffect.GetComponent<RespawnDelay>().enabled = false;
-                    Vector2 dropPosition = transform.position;
-                    dropPosition.y--;
-                    finalDeathEffect.transform.position = dropPosition;
                     // The player ends up two units below its old position, one unit below the
                     // effect.
+                    Vector2 dropPosition = finalDeathEffect.transform.position;
                     dropPosition.y--;
-
                     transform.position = dropPosition;
-                    isDying = true;
                     this.enabled = false;
                     return;
                 }
             }
             // Reached in versus mode, and in survival or destruction while lives remain.
             isDying = true;
-            pp.controllerLock = true;
-            pp.slider.value = 0;
-            pp.StopAllCoroutines();
-            var deathEffect = Instantiate(deathPrefab) as GameObject;
-            Vector2 deathPosition = transform.position;
-            deathPosition.y--;
-            deathEffect.transform.position = deathPosition;
+            Immobilize();
+            var deathEffect = SpawnDeathEffect();
             deathEffect.GetComponent<RespawnDelay>().player = gameObject;
-            // Velocity is zeroed so physics does not carry the player away from the new position.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            transform.position = deathPosition;
+            transform.position = deathEffect.transform.position;
             Globals.instance.scores[pp.playerID]++;
-
-
-            foreach (Sticky sticky in GetComponentsInChildren<Sticky>())
-            {
-                // Each Sticky child removes itself after 0.1 seconds through its own coroutine.
-                sticky.StartCoroutine(sticky.DestroyAfterSeconds(0.1f));
-            }
         }
     }
 
